Pending notification events can be added but never withdrawn or picked out by type. Once an event is queued, it stays in the saved list until its fire time passes and the next startup drops it. If a daily bonus is claimed early, or its time moves, the stale entry lingers and a second one piles up beside it. Callers also have to filter the whole list themselves to see what is queued of one kind. The manager should let callers cancel every event of a given type, list the events of one type, and add an event that replaces any existing ones of its type. All of this must keep the saved list in step.

The manager keeps one in-memory list of PendingEvent records and mirrors it to PlayerPrefs after each change. Today there are only two kinds of change. AddPendingEvent appends an item and rewrites the stored string. LoadPendingEventsFromPrefs, which runs once from Init, prunes the list with a single RemoveAll. That RemoveAll drops anything whose UTCEventFireTime is already below the current epoch time, and also every NextDayReminder, before it appends a fresh reminder 24 hours ahead. Nothing else ever takes an item out.

The gap follows from that. A DailyBonus event is queued by the user code with a computed next_time_available. If that time changes, or the bonus becomes irrelevant, there is no call that withdraws the old entry. It stays in memory and in PlayerPrefs until a later load finds it expired. Calling AddPendingEvent again only appends a second DailyBonus next to the first. The load path shows that the manager already needs "at most one event of this type", because it strips all reminders before adding the new one. That rule is written inline for one hard-coded type and is not on offer to anyone else. The read side is also coarse: GetAllPendingEvents hands back a copy of everything, and a caller that only cares about one type must filter it.

I want three capabilities. The first removes every pending event of a given type and persists the result. The second returns the pending events of one type. The third adds an event while replacing all existing events of its type. For the third, I keep the current single-argument AddPendingEvent and add an overload with a bool. Putting an optional parameter on the existing method would also compile for the current call in the user code, which passes only the event, but it changes the method's signature. An overload leaves the old entry point untouched, and the one-argument form simply forwards with false, so that call still appends exactly as it does today.

With the replacing add in place, the load routine can express its own rule through it instead of folding the reminder clause into the expiry RemoveAll. The expiry RemoveAll keeps only the time comparison. The reminder is then added with replacement, and that removes any surviving NextDayReminder just before appending the new one. The result is the same list in the same order. Take a stored list of a DailyBonus due in two hours, a NextDayReminder due in ten hours, and a DailyBonus whose time has passed. The present lines drop the past DailyBonus and the reminder in one pass and then append a reminder 24 hours out, giving [DailyBonus(+2h), NextDayReminder(+24h)]. The new lines drop the past DailyBonus first, then drop the ten-hour reminder inside the add, then append, giving the same two items. The comment that explained the single-reminder guarantee moves next to the add call, so it stays true.

In the replacing add I do the removal before the Add and leave the existing UpdatePlayerPrefs after the Add. The stored string is therefore written once and reflects both the removal and the insertion. I log how many items were replaced, in the same style as the other log lines in the method. The rest of AddPendingEvent, including the logging of the remaining time, is unchanged.

The removal method returns the number of events it removed, because a caller may want to know whether anything was actually cancelled. It calls UpdatePlayerPrefs only when that count is above zero. A no-op removal then does not rewrite the prefs, and since the list has not changed the stored string would be identical anyway. It logs the count and type either way. The query method uses Where and ToList, both already in use in this file through System.Linq, so it returns a fresh list. Like GetAllPendingEvents, changes to the returned list do not touch the managed one, and I say so in a comment. I place it after GetAllPendingEvents so the two readers sit together.

Edge cases: removing a type that has no entries returns 0, leaves the list and prefs alone, and only logs. Replacing when none exist behaves exactly like a plain add, apart from one extra log line saying zero were replaced. An expired event of the requested type is still returned by the query if the current session has not reloaded. That matches GetAllPendingEvents, which does not filter by time either, and I am not changing that. Every method here still assumes Init has run. That is the same assumption the existing user code makes when it calls GetInstance and then AddPendingEvent.

The stored format does not change. Records are still JsonUtility output joined by '|' under the same key, and the startup test reads that key. The header comment at the top is updated to mention removal and replacement alongside additions, since it currently says only additions rewrite the stored string.

A test should pin several things. After Init with a saved list holding two reminders and one future DailyBonus, exactly one NextDayReminder remains and the DailyBonus is kept. RemovePendingEvents for DailyBonus on a list [DailyBonus, NextDayReminder] returns 1, the prefs string then holds a single record, and a second call returns 0. Adding a DailyBonus with replacement while one already exists leaves exactly one DailyBonus, carrying the new fire time. The plain one-argument add still yields two. The per-type query returns only matching events, and mutating its result leaves the count from GetAllPendingEvents unchanged.

@@ -2,8 +2,9 @@
  * Keeps a list of pending notification events and persists it in PlayerPrefs as JSON records
  * joined by '|'. Init creates the shared instance, which loads the saved list, drops events whose
  * fire time has passed along with any existing next-day reminder, then adds a fresh reminder 24
- * hours ahead. Each later addition rewrites the whole stored string. GetInstance returns null
- * until Init has run.
+ * hours ahead. Each later addition or removal rewrites the whole stored string. An addition may
+ * replace every event of its type, and events of one type can be listed or cancelled on their own.
+ * GetInstance returns null until Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,12 @@
                 PendingEventsList = eventStrings.Select((string i) => JsonUtility.FromJson<PendingEvent>(i)).ToList();
             }
             Debug.Log("LoadPendingEventsFromPrefs: " + PendingEventsList.Count);
-            // Fire times are compared as epoch seconds. Clearing every reminder before adding a
-            // new one leaves exactly one NextDayReminder after each load.
-            PendingEventsList.RemoveAll(x => x.UTCEventFireTime < Utils.EpochTimeFromDateTime(DateTime.UtcNow) || x.EventType == PendingEventType.NextDayReminder);
+            // Fire times are compared as epoch seconds.
+            PendingEventsList.RemoveAll(x => x.UTCEventFireTime < Utils.EpochTimeFromDateTime(DateTime.UtcNow));
 
-            AddPendingEvent(new PendingEvent(PendingEventType.NextDayReminder, DateTime.UtcNow + TimeSpan.FromHours(24)));
+            // Replacing every reminder when adding the new one leaves exactly one NextDayReminder
+            // after each load.
+            AddPendingEvent(new PendingEvent(PendingEventType.NextDayReminder, DateTime.UtcNow + TimeSpan.FromHours(24)), true);
 
             UpdatePlayerPrefs();
             Debug.Log("LoadPendingEventsFromPrefs after remove: " + PendingEventsList.Count);
@@ -68,6 +70,19 @@
 
         public void AddPendingEvent(PendingEvent event_item)
         {
+            AddPendingEvent(event_item, false);
+        }
+
+        // When replaceExisting is true, every event of the same type is dropped before the new
+        // one is added, so exactly one event of that type stays pending.
+        public void AddPendingEvent(PendingEvent event_item, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                int removed = PendingEventsList.RemoveAll(x => x.EventType == event_item.EventType);
+                Debug.Log("AddPendingEvent replaced " + removed + " events. Type: " + event_item.EventType);
+            }
+
             PendingEventsList.Add(event_item);
 
             UpdatePlayerPrefs();
@@ -79,10 +94,27 @@
             Debug.Log("AddPendingEvent in " + span + " seconds. Type: " + event_item.EventType);
         }
 
+        public int RemovePendingEvents(PendingEventType eventType)
+        {
+            int removed = PendingEventsList.RemoveAll(x => x.EventType == eventType);
+            if (removed > 0)
+            {
+                UpdatePlayerPrefs();
+            }
+            Debug.Log("RemovePendingEvents removed " + removed + " events. Type: " + eventType);
+            return removed;
+        }
+
         public List<PendingEvent> GetAllPendingEvents()
         {
             // Returns a copy, so adding or removing items in it leaves the managed list unchanged.
             return new List<PendingEvent>(PendingEventsList);
         }
+
+        public List<PendingEvent> GetPendingEvents(PendingEventType eventType)
+        {
+            // Returns a copy as well, so changing it leaves the managed list unchanged.
+            return PendingEventsList.Where(x => x.EventType == eventType).ToList();
+        }
     }
 }
